The unindexed substring scan over the text pool always collects every matching record. A one-letter needle over a large pool can match nearly everything, yet a caller that wants only the first screenful has to wait for the whole scan and then discard most of the list.

Let callers cap how many ids they get. A capped result must be the lowest matching ids in ascending order, the same on every run that is not superseded, and scanning should stop early where it can. A cap of zero or less gives no results. The single-chunk scan should accept a cap too, counting ids already in the list it is given. Callers that pass no cap must see no difference.

CollectIdsContaining has one way to end early today: the isSuperseded callback, which says that the whole query is stale. There is no way to say that the query is still wanted but that enough ids have been found. In ScanChunk the loop goes from hit to hit until IndexOf finds nothing more or the last value is reached, so a common needle costs one list append per matching record and one BinarySearch per hit.

The simplest answer is to leave the scan alone and let callers trim the returned list. That gives the right ids, because the list is ascending, but it saves none of the work. A caller could also try to abuse isSuperseded by making it return true after enough hits, but the callback is asked only before a chunk starts and never sees the hit count. In the parallel branch it could also skip a low chunk while a higher one is kept, which gives a result with holes. The cap has to live inside the scan itself.

I put the check in ScanChunk right after an id is added, because that is the only point where the count grows. The cap is compared with matchedIds.Count, not with a count of hits in this chunk. That suits the sequential branch, where all chunks append to the same results list: chunk 1 then automatically gets only what chunk 0 left over. It also means that a list which is already full on entry must be turned away before the first IndexOf, so the early return at the top gets the same test. Without it, a full list would still receive one extra id.

Take one chunk holding "aab", "ab" and "cab", with the buffer being each value followed by a NUL and the starts 0, 4, 7 and 11. For the needle "ab" the present loop hits at 1, 4 and 8 and reports slots 0, 1 and 2. With a cap of 2, it adds slot 0, sees a count of 1, resumes at offset 4, adds slot 1, sees a count of 2 and returns. The search from offset 7 never happens. With no cap the three ids come back as before.

The parallel branch needs more care. Each chunk fills its own list, so the count that ScanChunk sees is local and a chunk can only be held to the full cap, not to its share of it. That is a safe upper bound: no chunk can contribute more than maxResults ids to the answer. The merge then has to cut the total. Suppose the cap is 3, chunk 0 has 2 matches and chunk 1 has 5. Today the merge yields 7 ids from these two. With the cap, chunk 1 stops at 3, the merge takes both ids of chunk 0, finds room for 1 more, and takes the first id of chunk 1.

Stopping the other chunks is where determinism could be lost. A shared counter of hits across threads would stop the scan sooner, but which chunks had finished by then would depend on scheduling, and the result could hold high ids while lower ones were missing. ParallelLoopState.Break fits exactly: it guarantees that every iteration below the breaking index still runs and only lets the ones above it be dropped. Stop gives no such guarantee, so I avoid it.

So a chunk calls Break once its own list reaches the cap. Everything before it is still scanned, and it can fill the answer by itself, so by the time the merge has passed it the cap is met. A chunk that never started leaves its perChunk slot null, which the merge already has to tolerate because of superseded chunks. When no single chunk reaches the cap, all of them are scanned and only the merge trims. That is less saving than the ideal, but the result is right and the code stays small.

For the default I use int.MaxValue. A List<int> cannot hold that many entries, so the new comparisons never fire and Break is never called without a cap. The new parameters come last and are optional, so existing positional calls keep compiling and keep their meaning. The trigram index uses ValueContains, GetLength and GetChar on the pool, and none of those take part in this. For zero or a negative cap I return the empty list in the same early check that handles an empty needle, which matches how this method treats other requests that cannot produce anything.

A capped list does not say whether more matches exist. I leave that to the caller, who can ask for one more id than it intends to show, since adding a flag would change the return type for everyone. Supersession also keeps its present meaning: a superseded scan may be partial, so the promise of the lowest ids holds only for a scan that runs undisturbed, and the comment on the method should say so.

Tests should compare capped results with the head of the uncapped list, for caps of 1, one below the match count, exactly the match count and above it. They should run on a small pool and on one with at least 4,096 records and a small targetChunkChars, so that both branches are covered. The parallel case should include a cap that one chunk fills alone and one that needs several chunks. Zero and negative caps should give an empty list, and ScanChunk with an already full list should add nothing.

@@ -281,14 +281,19 @@
     /// record ordinal (global id = ChunkFirstId + local slot) to
     /// <paramref name="matchedIds"/>. A whole-chunk ordinal IndexOf replaces the
     /// per-value string comparison; after a hit the scan resumes at the next value, so each
-    /// record is reported once.
-    /// </summary>
-    public void ScanChunk(int chunkIndex, string needle, List<int> matchedIds)
+    /// record is reported once. The scan stops as soon as <paramref name="matchedIds"/>
+    /// holds <paramref name="maxTotal"/> ids, counting those it held on entry.
+    /// </summary>
+    public void ScanChunk(
+        int chunkIndex,
+        string needle,
+        List<int> matchedIds,
+        int maxTotal = int.MaxValue)
     {
         string buffer = chunkBuffers[chunkIndex];
         int[] starts = chunkStarts[chunkIndex];
         int firstId = chunkFirstIds[chunkIndex];
-        if (buffer.Length == 0 || string.IsNullOrEmpty(needle))
+        if (buffer.Length == 0 || string.IsNullOrEmpty(needle) || matchedIds.Count >= maxTotal)
             return;
         // One IndexOf over the whole chunk; the needle holds no NUL when it comes from
         // CollectIdsContaining, so a hit cannot span two values.
@@ -301,6 +306,9 @@
             if (slot < 0)
                 slot = ~slot - 1;
             matchedIds.Add(firstId + slot);
+            // Ids are found in ascending order, so the ones kept are the lowest in this chunk.
+            if (matchedIds.Count >= maxTotal)
+                return;
             // Jumping to the next value's start reports each record once even if the needle recurs
             // in it.
             int valueEnd = starts[slot + 1];
@@ -315,13 +323,19 @@
     /// Unindexed substring scan; ids come back in ascending order because chunks hold ascending id
     /// ranges and are merged in order.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="maxResults"/> caps the number of ids returned; unless the scan is
+    /// superseded, they are the lowest matching ids. Zero or less yields no results.
+    /// </remarks>
     public List<int> CollectIdsContaining(
         string needle,
-        Func<bool> isSuperseded = null)
+        Func<bool> isSuperseded = null,
+        int maxResults = int.MaxValue)
     {
         List<int> results = new List<int>();
         // A needle containing NUL could match across the separator, so it yields no results.
-        if (string.IsNullOrEmpty(needle) || needle.IndexOf('\0') >= 0 || Count == 0)
+        if (string.IsNullOrEmpty(needle) || needle.IndexOf('\0') >= 0 || Count == 0
+            || maxResults <= 0)
         {
             return results;
         }
@@ -336,7 +350,11 @@
                 {
                     break;
                 }
-                ScanChunk(chunkIndex, needle, results);
+                ScanChunk(chunkIndex, needle, results, maxResults);
+                if (results.Count >= maxResults)
+                {
+                    break;
+                }
             }
             return results;
         }
@@ -344,23 +362,34 @@
         // One read-only scan per chunk. Merge in chunk order so the result stays deterministic.
         List<int>[] perChunk = new List<int>[chunks];
         // Chunks touch disjoint perChunk slots, so no lock is needed; a superseded chunk leaves
-        // its slot null and is skipped in the merge.
-        Parallel.For(0, chunks, chunkIndex =>
+        // its slot null and is skipped in the merge, as is one dropped after a Break.
+        Parallel.For(0, chunks, (chunkIndex, loopState) =>
         {
             if (isSuperseded != null && isSuperseded())
             {
                 return;
             }
             List<int> localMatches = new List<int>();
-            ScanChunk(chunkIndex, needle, localMatches);
+            ScanChunk(chunkIndex, needle, localMatches, maxResults);
             perChunk[chunkIndex] = localMatches;
+            if (localMatches.Count >= maxResults)
+            {
+                // Break, unlike Stop, still runs every lower chunk, so no lower id is lost.
+                loopState.Break();
+            }
         });
-        for (int chunkIndex = 0; chunkIndex < chunks; chunkIndex++)
-        {
-            if (perChunk[chunkIndex] != null)
-            {
-                results.AddRange(perChunk[chunkIndex]);
-            }
+        for (int chunkIndex = 0; chunkIndex < chunks && results.Count < maxResults; chunkIndex++)
+        {
+            List<int> chunkMatches = perChunk[chunkIndex];
+            if (chunkMatches == null)
+            {
+                continue;
+            }
+            // Each chunk is capped on its own, so together they can still exceed the cap.
+            int room = maxResults - results.Count;
+            results.AddRange(chunkMatches.Count <= room
+                ? chunkMatches
+                : chunkMatches.GetRange(0, room));
         }
         return results;
     }
